The impairment code lookup takes a lives count and an array of ages next birthday, but neither is validated before the lookup runs. A count larger than the number of ages supplied, or an age that was negative before it was converted to unsigned, goes straight on to the rule call. Such input should be refused up front with the existing "Invalid field value" error 1000, naming the offending field, after the quote date and package code checks. Requests with no lives, or with an age of 0, must keep working as they do now.

InputsValid is the gate in front of Execute: when it returns false, Execute returns before Populate runs. Today it looks at the quote date and the package code and then returns true. The comment at the top of the class says outright that the lives count and the age array are stored through their properties and never checked. Two of the inputs to this rule can therefore be nonsense and still get past validation.

The count and the array are separate properties, and nothing ties them together. Lives_Count is a plain uint with a pass-through setter, and the array can be replaced with one of any length. Suppose Lives_Count is 3 and the array holds two ages. Under the present lines, with a date and a package code set, InputsValid returns true and Execute moves on to Populate. What happens there I still have to check, but it is probably either an index failure or a request that describes three lives with only two real ages. Neither tells the caller which field was wrong.

The second gap comes from the type. The DAO that drives this rule fills the array with a cast, (uint) ageNextBirthday. In an unchecked context, which is the C# default, a negative value does not fail there but wraps. An age of -1, which a birth date after the quote date could probably produce, arrives as 4294967295. With a count of 1 the present lines accept that number as an age. With the new lines it exceeds MaxAgeNextBirthday, which is int.MaxValue or 2147483647, so error 1000 is set against Lives_AgeNextBirthdayNumber and Execute stops.

I choose int.MaxValue as the limit deliberately. A tighter bound such as a maximum human age would catch more, but it would be a business rule that I would be making up, and packages may well have their own age limits on the rule side. Everything above int.MaxValue is exactly the range a negative int lands in after the cast, so the check identifies wrapped negatives and cannot reject an age anybody means to send.

Zero needs more thought. An age next birthday of 0 looks like an unset value, and it is tempting to treat it as missing. But a caller may count a life whose age is not known yet and still expect a list of codes, and I cannot rule that out from this class. Refusing it could turn a working quote into an error, so 0 passes on as before and the comments say so. The same goes for a count of 0: the helper returns true immediately, without looking at the array at all, so a request that never sets lives data is unaffected.

The obvious alternative is to put the checks in the property setters. That does not work well for the array, because the DAO writes its elements one at a time through the getter, so the setter never sees those values. It would also make the outcome depend on whether the count or the array is assigned first. Clamping the count to the array length is another option, but it would silently quote for fewer lives than asked for. Checking once, when both values are final, avoids both problems and uses the error path that is already there.

I put the checks in a private helper, LivesInputsValid, and let InputsValid end by returning its result. The existing order is kept: a request that fails on the date or the package code still reports that first, and lives problems only surface once those are fine. Within the helper the count comes first, because the loop over the ages relies on it being within the array. A null array is treated as holding no ages, so a positive count with no array is reported as a bad Lives_Count instead of throwing.

Only the counted ages are examined. If the array is longer than the count, the leftover slots may hold anything, and they are not part of the request. For an array of four with a count of 2, a wrapped value in the third slot does not matter, while the same value in the second slot is refused.

Callers see one difference: input of these two kinds now ends with error 1000 before any lookup, both through Execute and through a direct call to InputsValid, which is public. Three comments would become false or incomplete, namely the class header, the remark above the validation call in Execute and the summary on InputsValid, so they change too. The two lives properties also get a short note on what is accepted.

A test should pin the boundaries on InputsValid with a valid date and package code. A count equal to the array length passes and one more fails on Lives_Count; a null array passes with count 0 and fails with count 1. Ages of 0 and 2147483647 pass, 2147483648 and 4294967295 fail on Lives_AgeNextBirthdayNumber, and a wrapped age beyond the count is ignored. One more case should combine a missing date with a bad count and expect the date to be reported.

@@ -2,8 +2,8 @@
  * Returns the impairment codes available for a package on a quote date. Execute first checks that
  * a quote date and a package code are set, then runs Populate, sets function code 246 and calls
  * Execute999. Each result row's character buffer becomes one string in the output array. The lives
- * count and the age array are stored through their properties, but InputsValid does not check
- * them.
+ * count and the age array are checked by InputsValid as well: the count has to fit the array, and
+ * no counted age may be a wrapped negative number. A count of 0 and an age of 0 are accepted.
  */
 using Product.Rules.Util;
 
@@ -34,11 +34,14 @@
             get { return Q_PolicyStatusCode; }
             set { Q_PolicyStatusCode = value; }
         }
+        // Number of lives described by the leading entries of Lives_AgeNextBirthdayNumber. It may be
+        // 0, but not more than the array holds.
         public uint Lives_Count
         {
             get { return iLivesCount; }
             set { iLivesCount = value; }
         }
+        // One age per life. Entries beyond Lives_Count are not validated.
         public uint[] Lives_AgeNextBirthdayNumber
         {
             get { return LIVES_AgeNextBirthdayNumber; }
@@ -55,8 +58,9 @@
 
         public void Execute(ref ErrorStructure _Error)
 		{
-			// Validation runs before Populate, so a missing date or package code reports error
-			// 1000 without running any lookup.
+			// Validation runs before Populate, so a missing date or package code, a lives count
+			// that does not fit the age array, or an impossible age reports error 1000 without
+			// running any lookup.
 			if(!InputsValid(ref _Error))
 				return;
 
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Checks fields in a fixed order and reports only the first failure: the quote date first,
-        /// then the package code.
+        /// then the package code, then the lives count and the counted ages.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -104,6 +108,44 @@
                 return false;
             }
         
+            return LivesInputsValid(ref _Error);
+        }
+
+        // Callers cast signed ages to uint, so a negative age arrives as a value above this limit.
+        private const uint MaxAgeNextBirthday = int.MaxValue;
+
+        /// <summary>
+        /// Checks the lives count against the age array, then each counted age in array order, and
+        /// reports only the first failure.
+        /// </summary>
+        private bool LivesInputsValid(ref ErrorStructure _Error)
+        {
+            // Without lives there are no ages to check, whatever the array holds.
+            if (iLivesCount == 0)
+                return true;
+
+            // A missing array counts as holding no ages.
+            uint agesHeld = 0;
+            if (LIVES_AgeNextBirthdayNumber != null)
+                agesHeld = (uint)LIVES_AgeNextBirthdayNumber.Length;
+
+            // This has to come before the loop below, which indexes the array up to the count.
+            if (iLivesCount > agesHeld)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetAvailableImpairmentCodes", "Lives_Count");
+                return false;
+            }
+
+            // An age of 0 is let through; only wrapped negative values are rejected.
+            for (uint i = 0; i < iLivesCount; i++)
+            {
+                if (LIVES_AgeNextBirthdayNumber[i] > MaxAgeNextBirthday)
+                {
+                    _Error.SetError(1000, "Invalid field value", "GetAvailableImpairmentCodes", "Lives_AgeNextBirthdayNumber");
+                    return false;
+                }
+            }
+
             return true;
         }
 	}//class
